The SpO2 constructor reads its 3-byte block with a running index counter that is bumped by hand after every read, plus a separate `else` branch that only restates what `DecodeResult` already is. The meaning of each byte is hidden in literal positions and in comments. The same goes for the note-flag byte and the note text. Please rewrite this decoding in a direct, readable form, with each position named once. Decoded values, the exceptions thrown for short buffers, the flag bit set and the note text must all stay exactly as they are today.

The constructor first lets `basicData` decode the message. If `DecodeResult` comes back true, it walks the SpO2 buffer with a local `indextmp`. It reads byte 0 and halves it into `SpO2`, then copies that value into `monitorData.SPO2`. Next it allocates a 2-byte `tmpBuffer`, copies bytes 1 and 2 into it with an increment after each copy, and passes it to `getMHRfromSPO2orNIBP`. The final `indextmp++` after the last read leaves a value that nothing uses. Because of the counter, the reader has to track its state just to learn that the layout is fixed: one byte of saturation, then two bytes of heart rate. The `else` branch assigns `false` to `DecodeResult` at the one moment it is already false, so it adds nesting and no behaviour.

The fix I want is to state the layout once, as named private constants, and then index straight into the buffer. The constructor turns into a guard that returns when the base decode failed, followed by a flat body. Returning inside the `try` is safe. The only thing the old `else` did was leave `DecodeResult` false, and it is already false on that path. I keep the `DecodeResult = true` at the end. It looks redundant, but the base helpers might touch that flag, and keeping the assignment means I don't have to check that.

The two heart-rate bytes are the part where the obvious idioms would quietly change behaviour. `Array.Copy` or `Buffer.BlockCopy` from offset 1 would read nicely. On a buffer with only two bytes, though, they throw `ArgumentException` instead of the `IndexOutOfRangeException` the element-by-element copy throws today. A LINQ `Skip(1).Take(2).ToArray()` is worse: it does not throw at all and hands a one-element array to `getMHRfromSPO2orNIBP`. The existing comment promises that a short buffer throws and ends with `DecodeResult` false. So I build the two-byte array with an initializer that indexes `spO2Buffer` at the heart-rate offset and the offset plus one. It is still a fresh array of length 2, so the helper gets the same input, and the failure mode is the same indexer exception as before.

The order of effects stays as it is. `SpO2` and `monitorData.SPO2` are assigned before the heart-rate bytes are touched. A three-byte-short buffer therefore still leaves the saturation set, while `MHR_spo2` keeps its initial -1 and `DecodeResult` ends false through the catch. A null buffer still fails at the first index with a null reference, which is logged exactly as it is now. The comments about integer halving, the `monitorData` copy and the short-buffer behaviour still hold, so they move with their lines unchanged.

`SetNoteCanUse` has the same kind of noise in a smaller form. It reads byte 6, ORs in 0x02, casts back to byte and writes it back. A compound `|=` with a `const byte` flag says the same thing directly. C# allows compound OR on a byte when the right operand is a byte constant, because the result is narrowed back implicitly under the compound-assignment rules. The indexer is used the same way as before, whether `BRALETIAData` is an array or a list, so nothing changes for the base type. The comment about byte 6, bit 0x02 and the seven-byte minimum still describes the code exactly, and out-of-range access still ends in the existing log-only catch.

`MakeBraletiaData` builds the note text from the literal "MHR from SPO2:" concatenated with the heart rate. I move the literal into a named constant next to the other layout names. That way the prefix that front ends probably match on is defined in one place, and the concatenation, including the conversion of the int, is the same expression as before. The emitted bytes from `getDestNote` are therefore identical.

Nothing public changes. `SpO2`, `MHR_spo2`, both constructors and the overrides keep their signatures. The real-time path that does `new SPO2(moniData, spo2tmp)` compiles and behaves as before. The new constants are private, so they cannot collide with anything a caller uses. The imports stay as they are.

An example makes the equivalence concrete. Take a successful base decode and the buffer {195, 0x00, 0x48}. Today `indextmp` goes 0, 1, 2, 3, `SpO2` becomes 97 (195 / 2 truncated), and `getMHRfromSPO2orNIBP` receives {0x00, 0x48}. Under the new lines `SpO2` is read at index 0 and is 97, the helper receives the freshly built {0x00, 0x48}, and `DecodeResult` ends true. Now take the two-byte buffer {195, 0x01}. Today `SpO2` and `monitorData.SPO2` become 97, the copy of index 2 throws `IndexOutOfRangeException`, the catch logs it, `DecodeResult` is false and `MHR_spo2` stays -1. The new initializer throws the same exception on the same index after the same two assignments, so the outcome is identical.

A test should cover four cases. The first is a three-byte buffer giving the halved saturation, the matching `monitorData.SPO2` and the helper's heart rate with `DecodeResult` true. The second is a two-byte buffer giving the saturation set, `MHR_spo2` still -1 and `DecodeResult` false. The third is a failed base decode leaving `SpO2` at -1 and `DecodeResult` false. The fourth is `SetNoteCanUse` on a record whose byte 6 is 0x01, which should end as 0x03 with the other bytes untouched.

I considered going further, for example replacing the `/ 2` with a shift or turning the halving into a helper. The shift would read worse than the division the comment explains. A helper for a single expression would only add a name to look up. Naming the offsets and flattening the control flow is the whole improvement here, and each changed place serves only that.

@@ -12,6 +12,15 @@
     {
         public int SpO2 = -1;
         public int MHR_spo2 = -1;
+
+        // Layout of the 3-byte SpO2 block: byte 0 is the raw saturation, bytes 1 and 2 the heart rate.
+        private const int SpO2ByteIndex = 0;
+        private const int HeartRateByteIndex = 1;
+        // Byte of the base record that carries the note-valid flag, and the flag itself.
+        private const int NoteFlagByteIndex = 6;
+        private const byte NoteValidFlag = 0x02;
+        private const string HeartRateNotePrefix = "MHR from SPO2:";
+
         public SPO2()
         {
         }
@@ -21,32 +30,27 @@
             try
             {
                 this.basicData(messageBuffer);
-                if (DecodeResult)
+                if (!DecodeResult)
                 {
-                    int indextmp = 0;
-                    // The raw byte is halved using integer division, for example 195 gives 97; odd
-                    // raw values lose their half unit.
-                    SpO2 = spO2Buffer[indextmp] / 2;
-                    // The value is also copied into monitorData so the shared record is not left
-                    // empty when the regular SpO2 field is missing.
-                    monitorData.SPO2 = SpO2; //sp02防止lost数据空值
+                    return;
+                }
 
-                    indextmp++;
-                    byte[] tmpBuffer = new byte[2];
-                    tmpBuffer[0] = spO2Buffer[indextmp];
-                    indextmp++;
+                // The raw byte is halved using integer division, for example 195 gives 97; odd
+                // raw values lose their half unit.
+                SpO2 = spO2Buffer[SpO2ByteIndex] / 2;
+                // The value is also copied into monitorData so the shared record is not left
+                // empty when the regular SpO2 field is missing.
+                monitorData.SPO2 = SpO2; //sp02防止lost数据空值
 
-                    tmpBuffer[1] = spO2Buffer[indextmp];
-                    indextmp++;
-                    // Bytes 1 and 2 hold the heart rate; a buffer shorter than 3 bytes throws and
-                    // makes DecodeResult false.
-                    MHR_spo2 = getMHRfromSPO2orNIBP(tmpBuffer);
-                    DecodeResult = true;
-                }
-                else
+                // Bytes 1 and 2 hold the heart rate; a buffer shorter than 3 bytes throws and
+                // makes DecodeResult false.
+                byte[] heartRateBytes = new byte[]
                 {
-                    DecodeResult = false;
-                }
+                    spO2Buffer[HeartRateByteIndex],
+                    spO2Buffer[HeartRateByteIndex + 1]
+                };
+                MHR_spo2 = getMHRfromSPO2orNIBP(heartRateBytes);
+                DecodeResult = true;
             }
             catch (Exception ex)
             {
@@ -61,7 +65,7 @@
             {
                 // Byte 6, bit 0x02 is the note-valid flag; this throws if the base record is
                 // shorter than 7 bytes, and the exception is only logged.
-                BRALETIAData[6] = (byte)(BRALETIAData[6] | 0x02); //标注有效
+                BRALETIAData[NoteFlagByteIndex] |= NoteValidFlag; //标注有效
             }
             catch (Exception ex)
             {
@@ -78,7 +82,7 @@
             {
                 base.MakeBraletiaData();
                 // edandata完成，需要添加txt数据，防止ST图没有标注内容，防止前端显示问题
-                byte[] byt = getDestNote(deviceID, "MHR from SPO2:" + MHR_spo2);
+                byte[] byt = getDestNote(deviceID, HeartRateNotePrefix + MHR_spo2);
                 BRALETIAData.AddRange(byt); //添加txt数据
             }
             catch (Exception ex)
